Ally spawning is locked to one tuning. Every spawner dropped by the ability creates exactly one ally, and standing in it always takes ten seconds, because both numbers are hard-coded. Designers cannot make a spawner that brings several allies at once, or one that charges faster or slower, without editing code. Both should be settable per ability in the inspector, with today's behaviour as the default. A spawner set to create several allies must never push the pack past its maximum size, even if the pack fills up partway through.

Today the ability works in two stages. Once the SpawnAllies bar is full and the pack has room, Act clears the bar and instantiates an AlliesSpawner at the animal. It then writes `spawner.spawnCount = 1`. While the animal stays inside that spawner's trigger, AnimalOnTriggerStay adds `Time.deltaTime * 0.1f` to `currentProgress`. When progress reaches 1, a loop runs `spawner.spawnCount` times. Each pass instantiates an ally, binds it to the animal, increments `sizeOfPackAbility.spawned`, and sets its health and damage from the ally ability levels. The spawner is then destroyed.

Two tuning choices are baked into those lines. The count of 1 is a literal in Act, and the rate of 0.1 per second is a literal in the trigger handler, so the fill time is always ten seconds. The spawner already carries a `spawnCount` field and the loop already iterates over it, so multi-ally spawners are half-supported. Nothing on the ability side lets anyone set it.

I want two public, serialized fields on the ability. The first, `alliesPerSpawner`, defaults to 1. The second, `fillDuration`, defaults to 10 seconds. Unity probably gives prefabs that predate these fields the initializer values, so existing setups keep the current behaviour without any re-tuning. I express the fill as a duration, not a rate, because "seconds to stand here" is what a designer thinks in. The existing comment already explains the 0.1 rate as "about ten seconds of standing".

Putting the count on the AlliesSpawner prefab instead is an option the code itself suggests, since `spawnCount` lives there. But Act overwrites that field with 1 on every drop, so any prefab value is ignored today. The ability is also where the other per-animal spawn settings live: the two prefab references, and the reads from the ally ability levels. Keeping the tuning next to them and handing it to the spawner in Act keeps one place to look.

Allowing more than one ally per spawner exposes a real gap. The pack limit is checked only before progress accumulates (`sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies` in the trigger condition) and in Update for activation. Inside the spawning loop nothing rechecks it. With a count of 1 this cannot overshoot, because the outer check guarantees one free slot. With a larger count it can. Suppose MaxAllies is 3, spawned is 2 and the spawner holds 2 allies. The trigger condition passes, the loop runs twice, and spawned ends at 4. So the loop must stop as soon as the pack is full. The leftover allies of that spawner are simply not created, and the spawner is destroyed as before.

To keep the three pack checks from drifting apart, I pull the comparison into one private helper, `PackHasRoom`, and use it in Update, in the trigger condition and inside the loop. It keeps the exact comparison `spawned < MaxAllies`, so activation and progress gating behave exactly as now. I avoid computing the remaining room by subtraction. Both members are probably ints, but I don't rely on their types. The loop needs only the boolean check before each instantiation.

Bad values need handling. A count of 0 or less would create a spawner that charges for ten seconds and then yields nothing while still eating the full bar. So Act clamps with `Mathf.Max(1, alliesPerSpawner)`, and the field comment says values below 1 count as 1. A `fillDuration` of 0 would make `Time.deltaTime / fillDuration` infinite, and a negative one would drive progress backwards. I treat any non-positive duration as "fill on the first frame spent inside": progress is set straight to 1 and the spawn happens in the same call. That gives designers a deliberate instant-spawn setting and avoids a division by zero.

A few comments become false and need fixing. The header says standing in the trigger fills progress and that the spawner creates spawnCount allies. Now it fills over `fillDuration` seconds and creates up to that many, stopping when the pack is full. The comment in the trigger handler about 0.1 per second becomes a statement about 1/fillDuration per second. The reset on trigger exit, the progress bar calls with their `3f` argument, the stat reset and the health and damage formulas all stay as they are.

Some examples with the defaults. With `fillDuration` 10 and a 0.02-second frame, each frame adds 0.002. That is the same as 0.02 × 0.1 today, so filling still takes about ten seconds and one ally appears. With `fillDuration` 4, each such frame adds 0.005 and the spawner fills in about four seconds. With `alliesPerSpawner` 2, MaxAllies 3 and spawned 1, the loop creates two allies and spawned ends at 3. With the same count but spawned at 2, the first pass creates one ally and brings spawned to 3. The second pass sees no room and breaks, so spawned stays at 3 instead of reaching 4.

Callers are unaffected. AllyAttackAbility and AllyHealthAbility only name this type in their RequiredAbility attributes, and no existing member is renamed or removed. The public prefab fields keep their names. The new fields add inspector entries, but nothing that saved data depends on changes meaning.

A test should pin four things. The defaults reproduce one ally after roughly ten seconds of accumulated deltaTime. A shorter `fillDuration` fills proportionally faster. A non-positive duration spawns on the first stay call. A multi-ally spawner started with one free slot raises `spawned` exactly to MaxAllies and destroys the spawner. It is also worth checking that `alliesPerSpawner` set to 0 still yields one ally.

@@ -1,9 +1,10 @@
 /*
  * Spawns ally bots in two steps. When the SpawnAllies bar is full and the pack has room, the
- * ability becomes usable. Act empties the bar and drops an AlliesSpawner at the animal. Standing
- * in that spawner's trigger fills its progress, and at 1 it creates spawnCount allies bound to
- * this animal, sets their health and damage from the ally ability levels, and destroys the
- * spawner. Leaving the trigger resets its progress.
+ * ability becomes usable. Act empties the bar and drops an AlliesSpawner at the animal, set to
+ * create alliesPerSpawner allies. Standing in that spawner's trigger fills its progress over
+ * fillDuration seconds, and at 1 it creates up to spawnCount allies bound to this animal,
+ * stopping early once the pack is full, sets their health and damage from the ally ability
+ * levels, and destroys the spawner. Leaving the trigger resets its progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 {
     public AlliesSpawner spawnerPrefab;
 	public Bot allyPrefab;
+
+	/// <summary>
+	/// How many allies each dropped spawner creates. Values below 1 are treated as 1.
+	/// The pack size limit still applies, so a spawner may create fewer.
+	/// </summary>
+	public int alliesPerSpawner = 1;
+
+	/// <summary>
+	/// Seconds the animal has to stand in a spawner's trigger to fill it. The default of 10
+	/// means a rate of 0.1 per second. Zero or less fills it on the first frame inside.
+	/// </summary>
+	public float fillDuration = 10f;
 
 	SpawnAllies spawnStat;
 	AllyAttackAbility allyAttackAbility;
@@ -32,6 +45,14 @@
     }
 
 	/// <summary>
+	/// True while fewer than MaxAllies allies have been spawned for this animal.
+	/// </summary>
+	bool PackHasRoom()
+	{
+		return sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies;
+	}
+
+	/// <summary>
 	/// Checked every frame, so the activator follows the bar and the pack count as they change.
 	/// </summary>
 	protected override void Update()
@@ -39,7 +60,7 @@
 		base.Update();
 
 		// Activation requires a full bar and fewer than MaxAllies spawned.
-		if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+		if (spawnStat.Value == spawnStat.maxValue && PackHasRoom())
 		{
 			AddActivator(this);
 		}
@@ -56,7 +77,7 @@
         spawnStat.Value = 0f;
 
 		var spawner = Instantiate(spawnerPrefab, animal.animalTransform.position, animal.animalTransform.rotation);
-        spawner.spawnCount = 1;
+        spawner.spawnCount = Mathf.Max(1, alliesPerSpawner);
 		spawner.parentAnimal = this.animal;
 
         UIController.Instance.ResetProgressBar(buttonSprite);
@@ -68,10 +89,18 @@
     {
         var spawner = col.GetComponent<AlliesSpawner>();
 		// Only this animal's own spawners count, and progress stops once the pack is full.
-		if (spawner != null && spawner.parentAnimal == this.animal && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+		if (spawner != null && spawner.parentAnimal == this.animal && PackHasRoom())
         {
-            // Grows by 0.1 per second, so about ten seconds of standing fills it.
-            spawner.currentProgress += Time.deltaTime * 0.1f;
+            // Grows by 1/fillDuration per second, so about fillDuration seconds of standing fills it.
+            // A non-positive duration fills it on the first frame spent inside.
+            if (fillDuration > 0f)
+            {
+                spawner.currentProgress += Time.deltaTime / fillDuration;
+            }
+            else
+            {
+                spawner.currentProgress = 1f;
+            }
             UIController.Instance.ShowProgress(buttonSprite, spawner.currentProgress, 3f);
             if (spawner.currentProgress >= 1f)
             {
@@ -79,6 +108,12 @@
 
                 for (int ix = 0; ix < spawner.spawnCount; ix++)
                 {
+					// A spawner holding several allies stops as soon as the pack is full.
+					if (!PackHasRoom())
+					{
+						break;
+					}
+
 					var newObj = Instantiate(allyPrefab, spawner.transform.position, Quaternion.identity);
                     
 					var allyAbility = newObj.GetAbility<AllyAbility>();
